When the registry has no value of its own for the IM or Snapshot database, the registry connection factory quietly hands out the FNMP connection string. A host that depends on a separate snapshot or inventory database then runs its queries against the main one and never learns of it. Such a host should be able to ask, when it creates the factory, that every connection type have its own registry value, and get a clear error naming the missing value otherwise. Factories created as they are today must behave exactly as before, and the broker connection string probe must not change.

The behaviour in question is settled in ConfigureLookup. The IM and Snapshot lookups are each built with _fnmpLookup as a second argument, and the comment above them says what that does: when their own value is missing, the FNMP string is used. The DW lookup gets no such argument, so by the same comment it yields null when neither registry key holds its value. That is a sensible default for a small installation where everything lives in one database, but it is fixed in code and nobody constructing the factory can decline it.

The trouble is that the result carries no trace of the substitution. Suppose the machine has DatabaseConnectionString set to "Server=a;Database=Main" and no SnapshotDatabaseConnectionString. A request for ConnectionType.Snapshot today comes back with the Main string after cleaning, and the debug line reports it as the connection string for type Snapshot. A reporting job that was meant to stay off the live database runs on it, and a mistyped value name in the registry looks just like a deliberate single-database setup.

I want this to be a choice made at construction, because the lookups are built there and kept in fields. ConnectionFactory creates the factory with no arguments and then asks it for the broker string, so the parameterless constructor has to remain and has to mean what it means now. I make it chain to a new constructor taking a bool, requireOwnValue, and pass false. The flag is stored in a readonly field before ConfigureLookup runs, and that order matters, since ConfigureLookup reads it.

With the flag set, the IM and Snapshot lookups are built with the one-argument constructor, the same form the DW and FNMP lookups already use. Passing null as the failover would make for shorter code, but I would have to check how RegistryLookup treats a null there, and the one-argument form is already known to be right. An if with two branches is slightly longer and leaves nothing to guess.

Dropping the failover alone is not enough. A missing Snapshot value would then give null, just as DW does now, and GetConnection would wrap the outcome in a new SqlConnection that only complains when somebody opens it, with an error that says nothing about the registry. That trades a silent wrong database for an obscure failure some distance from its cause. So in the strict mode GetConnectionString throws an InvalidOperationException as soon as the lookup comes back empty.

The message has to be useful to whoever administers the machine, which means naming the registry value. The names are string literals inside ConfigureLookup at present, and repeating them for the message would invite the two copies to drift apart. I move the four of them into a small static method, GetValueName, which maps a ConnectionType to its value name, and use it both for building the lookups and for the error. For the example above, a strict factory answers a Snapshot request with "No connection string for type=Snapshot: registry value 'SnapshotDatabaseConnectionString' is missing or empty." A default factory still returns the Main string.

I apply the check to every type that goes through GetConnectionString, not just the two that used to fail over. If a host says each type must have its own value, a missing DW value is the same configuration mistake, and leaving it to surface as null would make the option harder to explain. With FNMPDWDatabaseConnectionString absent, a default factory continues to pass null on to ConnectionStringUtil.Clean as it does today, while a strict one throws and names that value. A missing FNMP value is treated the same way.

The check sits before the call to Clean, so it judges what the registry gave and not what cleaning makes of it. It uses string.IsNullOrEmpty, because a value that exists but is blank is no more usable than one that is absent, and the message says "missing or empty" to cover both. A value holding only spaces passes the check; I leave that alone, as it is present in the registry and will fail as a malformed setting would.

One case deserves an honest limit. GetValueName ends in a default branch that resolves to DatabaseConnectionString, so a ConnectionType other than IM, DW, Snapshot and FNMP is treated as FNMP. Such a type has no value name of its own that an error could mention, so the strict mode does not reject it. If another type gains its own registry value later, it needs an entry there as well as a lookup.

The broker string stays outside all of this. Its lookup is built the way it is now, and the new check lives only in GetConnectionString. ConnectionFactory treats the broker string as a probe, where null presumably means that no broker is configured, so throwing there would turn an ordinary answer into a failure. I say this in the constructor's summary so that nobody expects the flag to reach it.

Several comments need to follow the behaviour. The note about IM and Snapshot falling back belongs in the branch where it still holds, and the remark about lookups without a failover should cover both modes. The file header should mention the choice. GetConnectionString and GetConnection each need a line about the exception, the latter because it delegates to GetConnectionString and so throws before any SqlConnection exists.

Tests should pin down both modes with the same registry content. With only the FNMP value present, a default factory returns one string for FNMP, IM and Snapshot, and a strict factory returns it for FNMP and throws for IM, Snapshot and DW, with the right value name in each message. With all four values present, the two factories should agree on every type. A last case should confirm that a strict factory with no broker value still returns null from GetBrokerConnectionString.

@@ -3,7 +3,8 @@
  * RegistryLookup per connection type. Each lookup tries the 64-bit software key and then the
  * Wow6432Node key. ConnectionFactory uses an instance both to probe for a broker connection string
  * and, when none exists, as the global factory. Tenant and group arguments do not change the
- * result; the tenant only appears in the debug log.
+ * result; the tenant only appears in the debug log. By default IM and Snapshot requests fall back
+ * to the FNMP value; a factory created with requireOwnValue throws when a type's value is missing.
  */
 using System;
 using System.Data;
@@ -20,13 +21,24 @@
         RegistryLookup _dwLookup;
         RegistryLookup _snapshotLookup;
         RegistryLookup _brokerLookup;
+        readonly bool _requireOwnValue;
 
         /// <summary>
         /// False, because every tenant and group shares the same databases.
         /// </summary>
         public bool MultiDatabaseMode { get { return false; } }
 
-        public DefaultRegistryConnectionFactory() {
+        public DefaultRegistryConnectionFactory() : this(false) { }
+
+        /// <summary>
+        /// With requireOwnValue set, IM and Snapshot do not fall back to the FNMP value, and a
+        /// request for any type whose registry value is missing or empty throws
+        /// InvalidOperationException. The broker lookup is not affected and still returns null
+        /// when there is no broker value.
+        /// </summary>
+        public DefaultRegistryConnectionFactory(bool requireOwnValue) {
+            // ConfigureLookup reads the flag, so it has to be set first.
+            _requireOwnValue = requireOwnValue;
             ConfigureLookup();            
         }
 
@@ -42,6 +54,10 @@
             return GetConnectionString(DatabaseTenantContext.ContextTenantUID, type);                        
         }
 
+        /// <summary>
+        /// Returns the cleaned connection string for the type. Throws InvalidOperationException
+        /// when requireOwnValue is set and the type's registry value is missing or empty.
+        /// </summary>
         public string GetConnectionString(string tenantUID, ConnectionType type) {
             string result = null;
 
@@ -64,6 +80,11 @@
                     break;
             }
 
+            if (_requireOwnValue && string.IsNullOrEmpty(result))
+                throw new InvalidOperationException(string.Format(
+                    "No connection string for type={0}: registry value '{1}' is missing or empty.",
+                    type, GetValueName(type)));
+
             // Cleaned before logging, so the log shows the string in the form that is returned.
             result = ConnectionStringUtil.Clean(result);
 
@@ -73,19 +94,46 @@
 
         /// <summary>
         /// Returns a new, unopened SqlConnection, which the caller must open and dispose.
+        /// Throws in the same case as GetConnectionString, before any connection is created.
         /// </summary>
         public IDbConnection GetConnection(string tenantUID, ConnectionType type) {
             return new SqlConnection(GetConnectionString(tenantUID, type));
         }
 
+        /// <summary>
+        /// Name of the registry value that holds the type's own connection string.
+        /// </summary>
+        static string GetValueName(ConnectionType type) {
+            switch(type) {
+                case ConnectionType.IM:
+                    return "InventoryDatabaseConnectionString";
+
+                case ConnectionType.DW:
+                    return "FNMPDWDatabaseConnectionString";
+
+                case ConnectionType.Snapshot:
+                    return "SnapshotDatabaseConnectionString";
+
+                case ConnectionType.FNMP:
+                default:
+                    return "DatabaseConnectionString";
+            }
+        }
+
         void ConfigureLookup() {
-            _fnmpLookup = new RegistryLookup("DatabaseConnectionString");
-            _dwLookup = new RegistryLookup("FNMPDWDatabaseConnectionString");
-            // IM and Snapshot fall back to the FNMP string when their own value is missing. The DW
-            // and broker lookups have no failover, so their Lookup returns null when neither
-            // registry key holds the value.
-            _imLookup = new RegistryLookup("InventoryDatabaseConnectionString", _fnmpLookup);
-            _snapshotLookup = new RegistryLookup("SnapshotDatabaseConnectionString", _fnmpLookup);
+            // A lookup without a failover returns null when neither registry key holds the value.
+            // That is always so for FNMP, DW and broker.
+            _fnmpLookup = new RegistryLookup(GetValueName(ConnectionType.FNMP));
+            _dwLookup = new RegistryLookup(GetValueName(ConnectionType.DW));
+            if (_requireOwnValue) {
+                _imLookup = new RegistryLookup(GetValueName(ConnectionType.IM));
+                _snapshotLookup = new RegistryLookup(GetValueName(ConnectionType.Snapshot));
+            }
+            else {
+                // IM and Snapshot fall back to the FNMP string when their own value is missing.
+                _imLookup = new RegistryLookup(GetValueName(ConnectionType.IM), _fnmpLookup);
+                _snapshotLookup = new RegistryLookup(GetValueName(ConnectionType.Snapshot), _fnmpLookup);
+            }
             _brokerLookup = new RegistryLookup("BrokerDatabaseConnectionString");
             
         }
